Parsing a scan map into a scan charge setting always adds to whatever the setting already holds. Reading the same map twice doubles every document and special-address entry, and a refreshed map piles up on top of the old one. Please add an opt-in boolean property, ReplaceOnParse, off by default. When it is on, a parse should leave the setting holding exactly what the source held, with a part missing from the source ending up empty. A parse that fails partway should leave the previous settings as they were. With it off, parsing must keep appending as today.

Parse converts each source entry into a new item and adds that item straight to m_Documents or m_SpecialAddresses. Nothing empties those collections first, and the header comment says so plainly: parsing twice into one instance duplicates the entries. That is workable for a setting that is filled once and thrown away, but awkward for one that is kept and refreshed.

Take a map with two documents and one special address. Parsing it into a new setting gives two and one. Parsing it again into the same setting gives four and two under the present lines. If a third map then arrives with one document and no special-address list, the counts become five and two, so the setting mixes three reads and matches none of the maps. With the option on, the same three parses should give two and one, then two and one again, then one and zero.

I cannot simply make replacement the standard behaviour. Appending is documented, and a caller may rely on it to merge several maps into one setting. The choice has to be opt-in, with the default preserving the current result, including the order in which entries are added and the fact that they go into the collection instance already in place.

The next question is where the option lives. A second parameter on Parse looks natural, but ChargeSettingInfo holds a ScanChargeSetting, exposes it as Scan and itself calls Parse with source.ScanMap. A parameter would be out of reach for anyone parsing through that outer object unless it changed too. A property on the setting can be switched on through Scan beforehand, and the existing call then honours it. So I prefer a boolean ReplaceOnParse, backed by a field in the same m_ style as the others.

The crudest implementation would empty both collections at the top of Parse and carry on. I do not like that, because each item's own Parse may throw on an entry it cannot accept. The old settings would already be gone and only some of the new ones would be in place. Instead I let the loops add to two local variables. When replacing, these refer to new collections, and the fields are pointed at them only after both loops finish. When appending, the locals are simply the current collections, so every Add lands where it does today. This also avoids depending on a clearing method whose effect on the collection types I would have to check.

A source without one of its parts needs a deliberate answer. I could leave the matching collection alone, on the view that the source says nothing about it. But ToScanMap writes no list when a collection is empty, so an absent list is precisely how this class expresses zero entries. Keeping the old ones would mean that a setting whose special addresses had all been removed could never be carried over by a replacing parse. Absent therefore means empty, and the new collections give that for free: a part that is not read stays at zero. I want this stated in the comments, since it is the least obvious part of the behaviour.

The null check on the source stays ahead of everything, so a null argument still throws before either collection is touched, in both modes. A setting whose SpecialAddresses was assigned null is another case: appending an entry to it fails today and will go on failing with the option off, whereas a replacing parse never uses the old collection and ends with a usable one. I am not widening the append path to cover that, because it is a separate matter.

Swapping instances has one visible effect. Code that took a reference from Documents or SpecialAddresses before a replacing parse keeps the old collection with the old entries, and has to read the property again to see the new ones. I think that is acceptable for an opt-in mode, and it is the price of leaving the old state intact on failure, but the property's documentation should mention it.

The comments need care too. The header's account of appending becomes true only by default, and the remark beside the document Add, that entries go after any already present, no longer holds in every case. Both have to be reworded. The option governs parsing only and is not copied into the ScanMap, so the converted output gains nothing new.

Tests should pin the default first: two parses of the two-document, one-address map give four and two. With the option on they should give two and one, and a following map without special addresses should leave that collection at zero. A further test should make a later entry fail to convert and assert that both collections are still the same instances with the same entries. Last, a null source with the option on should throw and change nothing.

@@ -2,9 +2,12 @@
  * Converts between a facade-level scan charge setting and the interface-level ScanMap. The setting
  * holds two collections: per-document charge settings and special-address charge settings.
  * ToScanMap builds a fresh ScanMap and converts each item through its own To method. Parse goes
- * the other way and converts each source entry through the item's Parse method. Parse appends to
- * the existing collections without clearing them, so parsing twice into one instance duplicates
- * the entries.
+ * the other way and converts each source entry through the item's Parse method. By default Parse
+ * appends to the existing collections without clearing them, so parsing twice into one instance
+ * duplicates the entries. With ReplaceOnParse set, Parse fills new collections instead and
+ * installs them once every entry is converted, so the setting holds just what the last source
+ * held. ToScanMap writes no list for an empty collection, so a part that is absent from the
+ * source counts as zero entries there and leaves its collection empty.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
@@ -17,6 +20,8 @@
 	{
 		private ScanDocumentChargeSettingCollection m_Documents;
 		private SpecialAddressChargeSettingCollection m_SpecialAddresses;
+		// False by default: Parse appends.
+		private bool m_ReplaceOnParse;
 
 		/// <summary>コンストラクタです。</summary>
 		public ScanChargeSetting()
@@ -56,11 +61,28 @@
 
 		/// <summary>スキャン情報を解析します。</summary>
 		/// <param name="source">スキャン情報</param>
+		/// <remarks>
+		/// ReplaceOnParseがfalseの場合は既存の設定に追加し、trueの場合は既存の設定を置き換えます。
+		/// </remarks>
 		public void Parse(ScanMap source)
 		{
 			// A null source is rejected up front; null parts inside a non-null source are
 			// tolerated and skipped.
 			if (source == null) throw new  DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("source");
+			// Entries are added to these two. When replacing, they are new collections, so the
+			// current settings stay untouched until every source entry has been converted.
+			ScanDocumentChargeSettingCollection documents;
+			SpecialAddressChargeSettingCollection specialAddresses;
+			if (m_ReplaceOnParse)
+			{
+				documents = new ScanDocumentChargeSettingCollection();
+				specialAddresses = new SpecialAddressChargeSettingCollection();
+			}
+			else
+			{
+				documents = m_Documents;
+				specialAddresses = m_SpecialAddresses;
+			}
 			ScanDocumentChargeSetting scanDocument;
 			// The document part is read only when both the list wrapper and its inner
 			// ScanDocumentAccount member are non-null.
@@ -70,8 +92,8 @@
 				{
 					scanDocument = new ScanDocumentChargeSetting();
 					scanDocument.Parse(docment);
-					// Appended after any entries already present.
-					m_Documents.Add(scanDocument);
+					// Unless replacing, this appends after any entries already present.
+					documents.Add(scanDocument);
 				}
 			}
 			SpecialAddressChargeSetting specialAddress;
@@ -83,8 +105,15 @@
 				{
 					specialAddress = new SpecialAddressChargeSetting();
 					specialAddress.Parse(address);
-					m_SpecialAddresses.Add(specialAddress);
+					specialAddresses.Add(specialAddress);
 				}
+			}
+			// Both parts are converted, so the new collections can take over. A part that was
+			// absent from the source is empty here.
+			if (m_ReplaceOnParse)
+			{
+				m_Documents = documents;
+				m_SpecialAddresses = specialAddresses;
 			}
 		}
 
@@ -102,5 +131,17 @@
 			get { return m_SpecialAddresses; }
 			set { m_SpecialAddresses = value; }
 		}
+
+		/// <summary>解析時に既存の設定を置き換えるかどうかです。既定値はfalse(追加)です。</summary>
+		/// <remarks>
+		/// trueの場合、ParseはDocumentsとSpecialAddressesを新しいコレクションに差し替えます。
+		/// 以前に取得したコレクションの参照には、解析結果は反映されません。
+		/// </remarks>
+		public bool ReplaceOnParse
+		{
+			get { return m_ReplaceOnParse; }
+			// Affects Parse only; ToScanMap does not write this value.
+			set { m_ReplaceOnParse = value; }
+		}
 	}
 }
